The quad tree has a public DrawGrid call that is documented as drawing the debug grid, but it does nothing, so anyone tuning the root boundary or chasing an odd query result has no view of how the space is divided. Make DrawGrid show the current subdivision as debug lines in the tree's own x/y coordinates, at z = 0. It should also make it obvious which cells hold more objects than the split limit yet are already too deep to split, because those are the cells where queries stop getting cheaper. Insertion and queries must behave exactly as they do now.

DrawGrid on QuadTree is public and carries a summary saying it draws the debug grid, yet its body is empty. A caller can invoke it every frame and never see a line. That is worse than having no method, because an empty scene view looks like an empty tree or a wrong boundary, when in fact nothing was ever asked to draw.

The need is real for this structure. A leaf with more than five objects splits into quarters as long as it sits above depth four, and the comment on MAX_DEEP says that nodes at that depth never split, so their sets can grow without limit. Whether a chosen boundary suits the data therefore depends on where the splits land and on which deepest cells fill up. Neither can be judged from the outside without a picture.

The work belongs in Node, because only a node knows its boundary, its set and its children. A null objectSet already marks a node as internal, so a recursive walk can use that same test: an internal node draws its division and passes the call on to its four children, and a leaf ends the recursion. I don't need any new state, and the walk only reads the tree, so drawing cannot alter what is stored.

The obvious approach is to have every leaf outline its own rectangle. I decide against it because neighbouring leaves share edges, so most interior lines would be drawn twice, and if crowded leaves had their own outline colour, the winner on a shared edge would depend on drawing order. Instead the root outline is drawn once, and each split node adds only its vertical and horizontal centre lines. Together these give the same grid with no segment repeated.

Crowded leaves then need a mark that stays inside the cell. Two red diagonals across the leaf do that, and they cannot be confused with the green grid. The condition is objectSet.Count > MAX_OBJECT_COUNT, the same limit the header describes for splitting. A leaf above depth four that passes that limit should already have split, so in practice the cross appears only on leaves at the deepest level. Using the count rather than the depth also means that a sparsely filled deepest leaf stays unmarked, which is right, since it is not a problem.

Take a boundary of Rect(0, 0, 100, 100). Today DrawGrid produces nothing whatever the tree holds. With an empty tree the new code draws four green segments around the square and stops, because the root is a leaf with a count of zero. With six objects spread over the quarters so that the root splits once, it draws those four segments plus one line at x = 50 from y = 0 to 100 and one at y = 50 from x = 0 to 100, six in all.

The crowded case is more telling. Put six distinct objects in that tree, each reporting Rect(1, 1, 1, 1). They all stay in the lower-left quarter at every level, so the cells shrink through 50, 25 and 12.5 to 6.25 wide at depth four, where splitting ends with six objects in one leaf. The new code draws the outline, two centre lines for each of the four split nodes, and a red cross from (0, 0) to (6.25, 6.25) and from (0, 6.25) to (6.25, 0). Today the same tree shows nothing at all.

For the lines themselves I use Debug.DrawLine from UnityEngine rather than Gizmos. Gizmos calls are only valid inside the gizmo callbacks, and a public method on a plain class should not impose that on its caller. Debug.DrawLine without a duration lasts a single frame, so the caller has to call DrawGrid each frame while the grid is wanted; I state that in the summary. The lines appear in the Scene view, and in the Game view when gizmos are switched on.

Rect is two-dimensional, so a point has to be placed in the world somehow. I map x and y straight through and leave z at zero, in one small helper, DrawSegment. A project that lays its area on the ground plane would see the grid standing upright, but guessing at another plane here would be wrong for everyone who works in x/y. Keeping the mapping in one place makes it easy to change later. The signature of DrawGrid stays parameterless, so existing calls keep compiling; the one thing they will notice is that lines now appear.

The drawing output is awkward to assert on, so I would check it by eye with the three trees above: an empty one, one split once, and one with six objects on the same spot. An automated test is more useful for pinning the side-effect-free part: Retrieve over the same area should return the same objects before and after a DrawGrid call. The header comment also gains a sentence on what the picture means, so that a red cross can be understood without reading the recursion.

@@ -3,7 +3,9 @@
  * fixed root boundary. Each node starts as a leaf holding a set of objects. When a leaf holds more
  * than five objects and sits above depth four, it splits into four quarters and pushes its objects
  * down, and a null set then marks it as internal. Insertion and range queries descend by quadrant,
- * choosing a single child when a rect lies strictly inside one quarter.
+ * choosing a single child when a rect lies strictly inside one quarter. DrawGrid shows the current
+ * subdivision as debug lines and crosses out every leaf that holds more objects than the split
+ * limit but is too deep to split.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         /// Nodes at this depth never split, so their sets can grow without limit.
         /// </summary>
         private static readonly int MAX_DEEP = 4;
+        /// <summary>
+        /// Debug colour of the root outline and of the centre lines of split nodes.
+        /// </summary>
+        private static readonly Color GRID_COLOR = Color.green;
+        /// <summary>
+        /// Debug colour of the cross drawn over a leaf that holds more than MAX_OBJECT_COUNT objects.
+        /// </summary>
+        private static readonly Color OVERFULL_COLOR = Color.red;
 
         private class Node
         {
@@ -167,6 +177,43 @@
                     }
                 return result;
             }
+
+            /// <summary>
+            /// 绘制节点外框
+            /// </summary>
+            public void DrawOutline()
+            {
+                DrawSegment(boundary.xMin, boundary.yMin, boundary.xMax, boundary.yMin, GRID_COLOR);
+                DrawSegment(boundary.xMax, boundary.yMin, boundary.xMax, boundary.yMax, GRID_COLOR);
+                DrawSegment(boundary.xMax, boundary.yMax, boundary.xMin, boundary.yMax, GRID_COLOR);
+                DrawSegment(boundary.xMin, boundary.yMax, boundary.xMin, boundary.yMin, GRID_COLOR);
+            }
+
+            /// <summary>
+            /// 绘制节点内部的分割线
+            /// </summary>
+            public void DrawGrid()
+            {
+                if (objectSet != null)
+                {
+                    // The mark stays inside the leaf, so it never competes with a shared edge.
+                    if (objectSet.Count > MAX_OBJECT_COUNT)
+                    {
+                        DrawSegment(boundary.xMin, boundary.yMin, boundary.xMax, boundary.yMax, OVERFULL_COLOR);
+                        DrawSegment(boundary.xMin, boundary.yMax, boundary.xMax, boundary.yMin, OVERFULL_COLOR);
+                    }
+                    return;
+                }
+
+                // Only the centre lines are drawn, since the outer edges belong to the parent's
+                // lines or to the root outline.
+                var center_x = boundary.x + boundary.width * 0.5f;
+                var center_y = boundary.y + boundary.height * 0.5f;
+                DrawSegment(center_x, boundary.yMin, center_x, boundary.yMax, GRID_COLOR);
+                DrawSegment(boundary.xMin, center_y, boundary.xMax, center_y, GRID_COLOR);
+                foreach (var child in childs)
+                    child.DrawGrid();
+            }
         }
 
         private Node root;
@@ -200,10 +247,20 @@
 
         /// <summary>
         /// 绘制调试网格
+        /// The lines last one frame, so call this every frame while the grid should be visible.
         /// </summary>
         public void DrawGrid()
         {
-
+            root.DrawOutline();
+            root.DrawGrid();
+        }
+
+        /// <summary>
+        /// Draws one debug line in the x/y plane at z = 0.
+        /// </summary>
+        private static void DrawSegment(float from_x, float from_y, float to_x, float to_y, Color color)
+        {
+            Debug.DrawLine(new Vector3(from_x, from_y, 0f), new Vector3(to_x, to_y, 0f), color);
         }
     }
 }
